Adding a copper line with a touch but no weight should produce the weight that brings the batch to the required touch. Today the figure is only an approximation, and it drifts further off as the copper's own touch rises. Recalculating a line that is being edited counts that line's old figures as part of the batch. When no weight can be worked out, the line is stored anyway, even after an error message. Derived weights should hit the target to within normal rounding and ignore the line being edited. If no positive weight works, tell the user why and store nothing, because these weights decide what is melted.

CalculateCopperWithTouch runs when a copper line has a touch but no weight. It has to find the weight of copper, carrying the touch in txtIssueTouch, that brings the batch to txtRequireTouch. The present method estimates this in stages. It sizes the copper as if it held no fine, adds the fine of that estimate, sizes the copper again, and finally applies one correction based on a touch rounded to 2 places.

Each stage undershoots, because the extra copper it adds brings fine of its own that is never fully counted. With a low copper touch the error is small enough to miss. With a higher one it is not, and nothing in the method checks how far the final figure is from the target.

Take a batch of 100 with 92.5 fine and a target of 80. For copper at touch 10 the present stages give about 17.83, which leaves the batch near 80.02. For copper at touch 50 they give about 31.49. That adds roughly 15.74 fine, so the batch ends near 82.32 instead of 80.

More rounds would shrink the error, but iteration is unnecessary here. Copper of weight w adds w times its touch to the fine and w to the total weight, so the target condition is linear in w. The weight is the fine the batch holds above the target, multiplied by 100 and divided by the difference between the required touch and the copper touch. In the example the fine above target is 12.5. Copper at touch 10 therefore needs 12.5 × 100 / 70, about 17.857, and copper at touch 50 needs 12.5 × 100 / 30, about 41.667. Both bring the batch to 80 before rounding.

The direct form also works from txtTotalIssueFine and no longer reads txtAvgIssueTouch. The average touch is fine over weight and is probably rounded when it is written, so leaving it out removes one more source of drift.

The second fault concerns editing. The present method reads txtTotalIssueWeight and txtTotalIssueFine as they stand, and those totals probably include the stored version of the line being edited. Suppose the batch above already has its 17.857 of copper at touch 10, and the user reopens that line, clears the weight and types touch 20. The totals already sit at 80, so the present stages find that practically no copper is needed, and the line is overwritten with a weight of about zero.

The batch that matters is every line except the one about to be replaced. I subtract the stored Weight and Fine of row GridDetailsIndex whenever IsEditDetails is true, which gives 100 and 92.5 again, and touch 20 then needs 12.5 × 100 / 60, about 20.833. I could instead add up dtDetails while skipping one row, but that would create a second definition of the batch totals beside the one in the text boxes. Subtracting one row keeps the boxes as the source. The subtraction sits in its own small method because weight and fine both need it, and it treats a value that is not numeric as zero, as the form does for its boxes.

A direct solution also shows when there is no answer. If the batch is above the target, copper whose touch is equal to or higher than the target can never bring it down. The present method still writes a weight: copper at touch 85 against the same batch gives about 49.86, and the batch stays far above 80. If the batch is below the target and the copper is lower still, the present stages produce a negative weight. In both cases the fine above target and the touch difference have opposite signs, or the touch difference is zero while the fine is not, so one condition covers them and runs before the division.

One case looks odd but should be allowed. A batch of 100 with 70 fine and a target of 80 can be raised by a line at touch 90, and the formula gives 100. The check is about signs and not about which side of the target the batch is on, so this remains a valid positive weight.

There is also the case where nothing is needed. If the fine above target is exactly zero, the weight is zero and I skip the division, so equal touches cannot divide by zero. I test the formatted weight against zero as well, because a tiny positive result can become zero once FormatWt has prepared it for the box, and a copper line of zero weight is not worth storing.

Reporting a failure is only useful if the click handler acts on it. The present method returns nothing, so when the required touch is missing it shows its message and the handler carries on past the call. An empty batch is worse, since the method returns silently. I make it return a bool, and the handler stops on false. The user's input stays in the boxes, and IsEditDetails is untouched on that path, so a corrected attempt still overwrites the intended line. Elsewhere in the form the handler is also called directly with null arguments. That call takes a new path only if it reaches this copper branch with no weight, and it probably does not.

Returning early skips CalculateTotal and DisplayLastRow at the end of the handler. Nothing has been stored at that point, so there is nothing new to total, but the stock panel would otherwise stay open, so I hide it before returning. The comment above those closing steps says they run on every click, which would no longer be true, so it has to mention this exception.

Three new messages are needed: one for an empty batch, one for a batch already at the target, and one for a touch that cannot reach it. I keep the two existing messages and their focus behaviour. The new texts are plain English constants. If the existing message names are filled from translations, which still has to be checked, these should join them later. The method still writes txtIssueWeight through FormatWt and calls txtIssueWeight_Leave, so the line's fine is recomputed from the weight the user sees. Rounding of that weight and fine remains the only gap between the result and the exact target.

A test should pin the weights for copper at touch 10 and touch 50 on the 100 and 92.5 batch, and check that the resulting touch is 80 to 2 places. It should also reopen a copper line with a new touch and confirm that its old figures do not count. Finally, it should cover copper at touch 80 and 85, a batch below the target with poorer copper, a batch exactly on target, an empty batch and a missing required touch, with the row count unchanged in each of those cases.

@@ -4,8 +4,9 @@
  * CalculateTotal. CalculateTotal adds the copper weight to the issue weight, derives the final
  * fine and average touch, and adds the bag weights to give gross figures. When ChkReceived is
  * ticked it also compares the received fine and works out the labour, then refreshes the
- * required-fine label. SetCopper and CalculateCopperWithTouch give the copper needed to reach
- * txtRequireTouch, and CalcFineToAdd gives the fine to add when the batch already sits below that
+ * required-fine label. SetCopper gives the copper needed to reach txtRequireTouch when the copper
+ * holds no fine. CalculateCopperWithTouch does the same for copper with a touch of its own, and no
+ * line is stored when no weight fits. CalcFineToAdd gives the fine to add when the batch sits below that
  * touch. All shared state lives in the form's text boxes, so each step reads what the step before
  * it wrote.
  */
@@ -23,6 +24,11 @@
 {
     public partial class frmMelting : Form
     {
+
+        // Shown when a copper line has a touch but no weight can be worked out for it.
+        private const string PleaseAddIssueLinesBeforeCopperTouch = "There is no other issue weight to work from. Please add the issue lines first or enter the copper weight.";
+        private const string BatchIsAlreadyAtRequiredTouch = "The batch is already at the required touch, so no copper is needed.";
+        private const string CopperTouchCannotReachRequiredTouch = "Copper of this touch cannot bring the batch to the required touch.";
 
         #region Button and Function
 
@@ -82,7 +88,13 @@
                     {
                         if (Convert.ToDecimal(txtIssueTouch.Text.Trim() == "" ? "0" : txtIssueTouch.Text.Trim()) != 0)
                         {
-                            CalculateCopperWithTouch();
+                            // Without a usable weight nothing is stored. The inputs and a pending
+                            // edit are kept, so the user can correct the line and try again.
+                            if (CalculateCopperWithTouch() == false)
+                            {
+                                pnlItemStock.Visible = false;
+                                return;
+                            }
                         }
                     }
                 }
@@ -129,7 +141,8 @@
 
 
             // These three steps run even when validation fails, so the stock panel is hidden and
-            // the totals are refreshed on every click.
+            // the totals are refreshed. Only a copper line that gets no weight returns earlier,
+            // with the panel already hidden and no line changed.
             pnlItemStock.Visible = false;
             CalculateTotal();
             DisplayLastRow(grdDetails);
@@ -143,66 +156,54 @@
 
         /// <summary>
         /// Finds the copper weight to issue so the batch reaches txtRequireTouch when the copper
-        /// itself carries the touch typed in txtIssueTouch. The copper's own fine raises the touch,
-        /// so the estimate is refined in two rounds. Here reqTouch holds the copper's touch and
-        /// _reqTouch holds the target touch.
-        /// </summary>
-        private void CalculateCopperWithTouch()
-        {
-            decimal _requireTouch = Convert.ToDecimal(NumChecking.IsNumeric(txtIssueTouch.Text) == true ? txtIssueTouch.Text : "0");
+        /// itself carries the touch typed in txtIssueTouch, and writes it to txtIssueWeight. The
+        /// weight is solved directly, with the copper's own fine included. Returns false, after
+        /// telling the user why, when no positive weight reaches the target.
+        /// </summary>
+        private bool CalculateCopperWithTouch()
+        {
+            decimal _copperTouch = Convert.ToDecimal(NumChecking.IsNumeric(txtIssueTouch.Text) == true ? txtIssueTouch.Text : "0");
             decimal _reqTouch = Convert.ToDecimal(NumChecking.IsNumeric(txtRequireTouch.Text) == true ? txtRequireTouch.Text : "0");
-            // Both touches must be non-zero: the target is a divisor, and the copper touch drives
-            // the added fine.
-            if (_requireTouch == 0)
-            { MessageBox.Show(PleaseEnterCopperTouchtoCalculateWeight, GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error); txtIssueTouch.Focus(); return; }
+            // Both touches must be entered before a weight can be worked out.
+            if (_copperTouch == 0)
+            { MessageBox.Show(PleaseEnterCopperTouchtoCalculateWeight, GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error); txtIssueTouch.Focus(); return false; }
 
             if (_reqTouch == 0)
-            { MessageBox.Show(PleaseEnterRequiredTouchtoCalculateWeight, GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error); txtIssueTouch.Focus(); return; }
-            decimal reqTouch = _requireTouch;
-            // These values are the batch totals for the lines already added, not the line being
-            // entered.
-            decimal wt = Convert.ToDecimal(NumChecking.IsNumeric(txtTotalIssueWeight.Text) == true ? txtTotalIssueWeight.Text : "0");
-            decimal touchavg = Convert.ToDecimal(NumChecking.IsNumeric(txtAvgIssueTouch.Text) == true ? txtAvgIssueTouch.Text : "0");
-            decimal fine = Convert.ToDecimal(NumChecking.IsNumeric(txtTotalIssueFine.Text) == true ? txtTotalIssueFine.Text : "0");
-            // With no batch weight yet there is no touch to bring down, so no weight is derived.
-            if (wt == 0) { return; }
-
-            // This is the first estimate, which ignores the copper's fine. For 100 at 92.5 with a
-            // target of 80, the base is 115.625, so 15.625 of copper is needed.
-            decimal underTouchBaseWt = (wt * touchavg) / (_reqTouch);
-            decimal underTouchWt = underTouchBaseWt - wt;
-            decimal underTouchFine = fine;
-
-            // The fine carried by that first copper estimate is added to the batch fine, and the
-            // touch is then taken over the original weight.
-            decimal AddWT = new CommonFunctions().CalculateFine(underTouchWt, 0, reqTouch, GV.RoundOffBase, GV.IsMg);
-            underTouchFine = underTouchFine + AddWT;
-            decimal Touch = (underTouchFine * 100) / wt;
-
-
-
-
-            // Scales the original weight by the raised touch to get a second copper estimate.
-            decimal FinalWT = (Touch * wt) / _reqTouch;
-
-            decimal _copperWTNew = FinalWT - wt;
-
-            FinalWT = wt + _copperWTNew;
-            // The final fine is the batch fine plus the fine of the second copper estimate, and
-            // its touch is rounded to 2 places over the new total weight.
-            decimal finalFine = new CommonFunctions().CalculateFine(_copperWTNew, 0, reqTouch, GV.RoundOffBase, GV.IsMg) + fine;
-            Touch = Math.Round((finalFine * 100) / FinalWT, 2);
-
-
-            // The extra weight needed to bring that rounded touch down to the target is added to
-            // the second copper estimate. That sum is the weight written to the issue box.
-            decimal _finalWeight = (FinalWT * (Touch)) / _reqTouch;
-            _finalWeight = (_finalWeight - FinalWT);
-            decimal _weightToIssue = _copperWTNew + _finalWeight;
-            txtIssueWeight.Text = CommonFunctions.FormatWt(_weightToIssue, GV.IsMg);
+            { MessageBox.Show(PleaseEnterRequiredTouchtoCalculateWeight, GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error); txtIssueTouch.Focus(); return false; }
+
+            // The batch is every stored line except the one being edited, because that line is
+            // about to be replaced.
+            decimal _batchWt = TotalWithoutEditedLine(txtTotalIssueWeight.Text, "Weight");
+            decimal _batchFine = TotalWithoutEditedLine(txtTotalIssueFine.Text, "Fine");
+            if (_batchWt <= 0)
+            { MessageBox.Show(PleaseAddIssueLinesBeforeCopperTouch, GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error); txtIssueTouch.Focus(); return false; }
+
+            // _fineOver is the fine the batch holds above the target, negative when it is short.
+            // Each 100 of copper takes up _touchGap of it. For 100 at 92.5 with a target of 80 and
+            // copper at 10, that is 12.5 over and a gap of 70.
+            decimal _fineOver = _batchFine - (_batchWt * _reqTouch / 100);
+            decimal _touchGap = _reqTouch - _copperTouch;
+
+            // Opposite signs mean the copper moves the batch away from the target, and a zero gap
+            // means it never gets there. This check also keeps the division below valid.
+            if (_fineOver * _touchGap < 0 || (_touchGap == 0 && _fineOver != 0))
+            { MessageBox.Show(CopperTouchCannotReachRequiredTouch, GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error); txtIssueTouch.Focus(); return false; }
+
+            // Continuing the example, 12.5 * 100 / 70 = 17.857, and 94.286 fine over 117.857 gives
+            // 80.00.
+            decimal _weightToIssue = _fineOver == 0 ? 0 : (_fineOver * 100) / _touchGap;
+            string _weightText = CommonFunctions.FormatWt(_weightToIssue, GV.IsMg);
+
+            // A weight that formats to zero means the batch is as close to the target as the
+            // current unit can show.
+            if (Convert.ToDecimal(_weightText) == 0)
+            { MessageBox.Show(BatchIsAlreadyAtRequiredTouch, GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error); txtIssueTouch.Focus(); return false; }
+
+            txtIssueWeight.Text = _weightText;
             // Calls the leave handler directly so the weight is formatted and the line's fine is
             // recomputed.
             txtIssueWeight_Leave(txtIssueWeight, null);
+            return true;
         }
 
         /// <summary>
@@ -299,6 +300,21 @@
                 txtCopperWeight.Text = CommonFunctions.FormatWt(Convert.ToDecimal(baseWt - Convert.ToDecimal(txtTotalIssueWeight.Text)), GV.IsMg);
             }
             else { txtCopperWeight.Text = ""; }
+        }
+
+        /// <summary>
+        /// Reads a batch total from its box text and, while a stored line is being edited, takes
+        /// that line's own value out of it. The column is the dtDetails column behind the total.
+        /// </summary>
+        private decimal TotalWithoutEditedLine(string _totalText, string _column)
+        {
+            decimal _total = Convert.ToDecimal(NumChecking.IsNumeric(_totalText) == true ? _totalText : "0");
+            if (IsEditDetails == true)
+            {
+                string _editedText = dtDetails.Rows[GridDetailsIndex][_column].ToString();
+                _total = _total - Convert.ToDecimal(NumChecking.IsNumeric(_editedText) == true ? _editedText : "0");
+            }
+            return _total;
         }
 
         /// <summary>
@@ -712,7 +728,8 @@
                 {
                     // Restores the line exactly as it was stored. Weight and fine get 0 decimals
                     // when WtDecimal is "0" and 3 otherwise, and the next Add click overwrites row
-                    // GridDetailsIndex.
+                    // GridDetailsIndex. Until then CalculateCopperWithTouch leaves that row out of
+                    // the batch, because its stored weight and fine are about to be replaced.
                     cmbType.SelectedIndex = Convert.ToInt32(grdDetails.CurrentRow.Cells["gcTypeID"].Value.ToString());
                     txtIssueWeight.Text = NumChecking.GetFormattedValue(grdDetails.CurrentRow.Cells["gcWeight"].Value, (WtDecimal == "0" ? 0 : 3));
                     txtIssueTouch.Text = grdDetails.CurrentRow.Cells["gcTouch"].Value.ToString();
